When a caller adds a status string scaling or a status string range scaling, the referenced scaling has to be passed as the scaling object itself. Passing the name of a scaling that is already in the collection is rejected as if no polynomial scaling had been given. Automation scripts usually know scalings by name, so they need an extra lookup first. Please let the `referencedScaling` argument of `Add` also take the exact name of a scaling in the same collection. An unknown name, or the name of an unsuitable scaling, should fail with today's error, and passing the object must work as before.

Both status string factories turn the `referencedScaling` argument into a usable reference with a single `as MdaScalarScaling` cast. The parameter is typed `object`, so a caller can hand over anything, but only an `MdaScalarScaling` facade survives the cast. A string becomes null, the null-conditional yields null, the test against `IPolynomialScaling` is false, and the call throws `IDS_AUT_STATUSSTRINGREQUIRESPOLYNOMIAL`. That message points the caller at the kind of scaling, although the scaling they named may be perfectly suitable.

Take a collection that holds a polynomial scaling named `LinearRpm`, and a call that passes the string `"LinearRpm"` as the reference. Under the present lines `scalarScaling` is null and the call throws. With the new lines the string is looked up among the collection's scalings, the facade named `LinearRpm` is found, its `Scaling` passes the polynomial test, and the factory carries on with that facade. A call that passes the facade object itself skips the lookup and goes through the same cast and the same test as today.

The name comparison is an exact `==` on `Name`, so `"linearrpm"` does not find `LinearRpm`. I want that strictness because `EnsureUniqueName` treats names as case-sensitive, so two scalings may differ only in case. A more lenient match could silently pick the wrong one. `Find` returns null for an unknown name, and that null falls into the existing rejection with the existing message. A string that throws today and matches nothing therefore keeps throwing the same error.

The class already has `GetSafeIndex`, which resolves an index object to a position and would look like the shorter route. I prefer not to use it here. It delegates to `MdaMethods.GetSafeIndex`, which probably reports an unknown name with an error of its own, and that would change what a caller gets for a bad string. It probably accepts numeric positions as well, and a number is a poor way to identify a reference, because positions shift when scalings are removed. Supporting names only keeps the meaning of the argument easy to state.

The cast and the polynomial check appear identically in the plain and the range variant. Adding the lookup to each would give two copies of a rule that must stay the same, so I put resolution and check together in one private helper, `GetReferencedScaling`, and call it from both. It takes the new scaling's name as well, because the error message needs it. Both factories keep their local `scalarScaling`, so whatever they do with it further down is unaffected.

The order of the checks matters, because it decides which error a caller sees when several things are wrong. The helper call sits exactly where the cast and the test sit now, after the empty-table check and before the `IsAttached` check. A missing or bad reference is still reported ahead of a table that is already in use, and the comment saying so stays true. A new scaling also cannot refer to itself by name: its name must be unique in the collection before any facade is created, so the lookup finds nothing and the call is rejected.

The owning measurement also fills the collection from existing items through `scalings.Add(item)`. That path probably does not enforce unique names, so two scalings could share one. In that case `Find` takes the first in insertion order, which is a predictable choice, and a caller who needs another one can still pass the object. The comments that describe the reference also need to mention the name form, otherwise they would describe only half of what the argument accepts.

Tests should cover both status string types. Adding with the name of a polynomial scaling should succeed and reference the same facade as adding with the object. An unknown name, a name with different casing, the name of a non-polynomial scaling such as a verbal table, and a null reference should all throw the polynomial error and leave the collection's count unchanged. One more case should combine an unknown name with an attached table and expect the reference error, which pins down the order of the checks.

@@ -6,7 +6,8 @@
  * set, so every call after TearDown fails that connection check. New scalings come either from
  * existing domain objects via Add(IScaling) or from a name, a type and a table filled by the
  * caller from CreateTable; tables are checked, copied, sorted and validated before the facade is
- * built.
+ * built. Status string scalings also need a referenced polynomial scaling, which the caller gives
+ * either as a facade or as the name of a scaling in this collection.
  */
 using System;
 using System.Collections;
@@ -309,6 +310,8 @@
         /// <summary>
         /// Builds a new scaling from a name and type. The name must be non-null and unique in this
         /// collection before any facade is created, so a rejected name leaves the list unchanged.
+        /// For the status string types, referencedScaling is either a scaling facade or the exact
+        /// name of a scaling in this collection.
         /// </summary>
         internal object Add(string name, ScalingTypeConstants type, object table = null, object referencedScaling = null)
         {
@@ -452,8 +455,8 @@
         }
 
         /// <summary>
-        /// Same checks as a verbal table, plus a referenced scaling: it must be an MdaScalarScaling
-        /// wrapping an IPolynomialScaling.
+        /// Same checks as a verbal table, plus a referenced scaling: given as a facade or by name,
+        /// it must be an MdaScalarScaling wrapping an IPolynomialScaling.
         /// </summary>
         private MdaStatusStringScaling CreateStatusStringScaling(string name, object table, object referencedScaling)
         {
@@ -462,13 +465,7 @@
             {
                 throw ApiGuard.InvalidArgument(Messages.IDS_AUT_ADDEMPTYTABLE(name, mdaMeasurement.Name));
             }
-            MdaScalarScaling scalarScaling = referencedScaling as MdaScalarScaling;
-            // A null or wrong-typed referencedScaling makes scalarScaling null, the
-            // null-conditional yields null, the type test is false, and the call throws.
-            if (!(scalarScaling?.Scaling is IPolynomialScaling))
-            {
-                throw ApiGuard.InvalidArgument(Messages.IDS_AUT_STATUSSTRINGREQUIRESPOLYNOMIAL(name, mdaMeasurement.Name));
-            }
+            MdaScalarScaling scalarScaling = GetReferencedScaling(name, referencedScaling);
             // The attachment check runs only after the referenced-scaling check, so a missing
             // reference is reported ahead of a table already in use.
             if (entries.IsAttached)
@@ -492,11 +489,7 @@
             {
                 throw ApiGuard.InvalidArgument(Messages.IDS_AUT_ADDEMPTYTABLE(name, mdaMeasurement.Name));
             }
-            MdaScalarScaling scalarScaling = referencedScaling as MdaScalarScaling;
-            if (!(scalarScaling?.Scaling is IPolynomialScaling))
-            {
-                throw ApiGuard.InvalidArgument(Messages.IDS_AUT_STATUSSTRINGREQUIRESPOLYNOMIAL(name, mdaMeasurement.Name));
-            }
+            MdaScalarScaling scalarScaling = GetReferencedScaling(name, referencedScaling);
             if (entries.IsAttached)
             {
                 throw ApiGuard.InvalidArgument(Messages.IDS_AUT_TABLEISINUSE(name, mdaMeasurement.Name));
@@ -635,6 +628,31 @@
             return MdaMethods.GetSafeIndex(scalings, "Scalings", (scaling, name) => scaling.Name == name, index);
         }
 
+        /// <summary>
+        /// Resolves the reference of a status string scaling. A string is looked up by exact name in
+        /// this collection; anything else must be the facade itself. An unknown name is reported
+        /// like a missing or non-polynomial reference.
+        /// </summary>
+        private MdaScalarScaling GetReferencedScaling(string name, object referencedScaling)
+        {
+            object candidate = referencedScaling;
+            if (referencedScaling is string referencedName)
+            {
+                // Find returns null for an unknown name, which the check below rejects.
+                candidate = scalings.Find(scaling => scaling.Name == referencedName);
+            }
+
+            MdaScalarScaling scalarScaling = candidate as MdaScalarScaling;
+            // A null or wrong-typed candidate makes scalarScaling null, the null-conditional
+            // yields null, the type test is false, and the call throws.
+            if (!(scalarScaling?.Scaling is IPolynomialScaling))
+            {
+                throw ApiGuard.InvalidArgument(Messages.IDS_AUT_STATUSSTRINGREQUIRESPOLYNOMIAL(name, mdaMeasurement.Name));
+            }
+
+            return scalarScaling;
+        }
+
         private void EnsureUniqueName(string name)
         {
             // String == is an exact, case-sensitive comparison, so names differing only in case
